Tests that connect to the gateway stand-in cannot tell whether the login was accepted or refused. The connect step finishes the same way in both cases, so a wrong password only shows up later as a confusing failure. If neither outcome arrives in time, the failure gives no hint of what the device sent. Connecting should tell the caller how the login ended, and a timeout should show what was received. Existing tests must keep working unchanged.

Connect subscribes two handlers that both do nothing but set the same event: one when a message contains INFO:END, the other when the link raises ConnectionRefused. After that it asserts that the event is set within 30000 ms and returns nothing. The two endings its summary names, a refused login and a finished INFO block, therefore merge into one, and the caller never learns which occurred. A timeout is just as mute, because Assert.True is called without a message and whatever the link handed up has been thrown away.

The smallest useful answer is a bool result: true when the INFO block ended, false when the login was refused. I prefer that to asserting acceptance inside Connect, since the summary treats refusal as a legitimate end of the wait and a test of a wrong password probably relies on it. A second connect method for refusals would repeat the delicate synchronization context handling for little gain. Callers use Connect as a plain statement, for example with "admin" or "pw", and such a statement still compiles and behaves the same when the method returns a value that it ignores.

For the timeout, I collect the messages that arrive before the outcome and put them into the assertion text. The handler is never unsubscribed, so it must not go on gathering lines for the rest of a test; checking IsSet before adding stops that. The messages arrive on the reader thread while the test thread may be composing the text after a timeout, so the list needs a lock. The existing comment warns against holding up the reader, and adding one string under a lock that is only briefly contended does not do so. The refused flag is written before the event is set and read only after the wait has succeeded, so the test thread sees the right value.

Take a login with a password the device refuses. At present ConnectionRefused sets the event, the wait gives true, and Connect returns just as it does after a good login; with the change it returns false. Now take a device that sends one message, say "INFO:A", and then goes quiet. Today the assertion fails with no text of its own after 30 seconds. With the change it fails at the same point, but the text says that neither a refusal nor INFO:END came and quotes INFO:A. If no message came at all, it says "nothing".

The 30 second limit, the check that the connect call gives ConnectionError.None and the conditions that end the wait all stay as they are. The gateway link tests are the natural place to pin this down: assert true for the configured password and false for a different one. The timeout text is hardly worth a test of its own, as it would cost the full wait.

@@ -51,13 +51,32 @@
         /// Connects the link over TCP to the stand-in; asserts the connect call succeeds and waits
         /// until the login is refused or the INFO block the link asks for after it has ended.
         /// </summary>
-        public static void Connect(V6CommObject comm, Device device, string password)
+        /// <returns>True when the login was accepted and the INFO block has ended, false when the login was refused.</returns>
+        public static bool Connect(V6CommObject comm, Device device, string password)
         {
             // After ConnectionStablished the reader thread still sends INFO? and raises ShowConsole
             // for it; a test's own handler must not run there, where it would hold up the reader.
             ManualResetEventSlim ready = new ManualResetEventSlim();
-            comm.NewCommMessage += (s, e) => { if (((string)s).Contains("INFO:END")) ready.Set(); };
-            comm.ConnectionRefused += (s, e) => ready.Set();
+            List<string> received = new List<string>();
+            bool refused = false;
+            comm.NewCommMessage += (s, e) =>
+            {
+                string line = (string)s;
+                // This handler stays on the link for the rest of the test; only what comes
+                // before the outcome is of use in the message of a timeout.
+                if (!ready.IsSet)
+                {
+                    lock (received)
+                        received.Add(line);
+                }
+                if (line.Contains("INFO:END"))
+                    ready.Set();
+            };
+            comm.ConnectionRefused += (s, e) =>
+            {
+                refused = true;
+                ready.Set();
+            };
             // The link's reader is a BackgroundWorker; started under xunit's synchronization
             // context, the test would wait for it to end, which it does only at Disconnect.
             SynchronizationContext context = SynchronizationContext.Current;
@@ -71,7 +90,12 @@
             {
                 SynchronizationContext.SetSynchronizationContext(context);
             }
-            Assert.True(ready.Wait(30000));
+            bool ended = ready.Wait(30000);
+            string seen;
+            lock (received)
+                seen = received.Count == 0 ? "nothing" : string.Join(Environment.NewLine, received);
+            Assert.True(ended, "Neither a refusal nor INFO:END came from the device; received: " + seen);
+            return !refused;
         }
 
         /// <summary>Types a BDT entry into row 2 of the grid cell by cell, then closes the window while the description is still being typed.</summary>
